Every key the game stores goes into one flat folder, so there is only ever a single set of progress and settings. A second player or a fresh playthrough overwrites the first one's kills, currency and unlocks. We want named save slots: the game picks a slot, and every save, load and existence check works inside that slot only. It should also be possible to wipe a slot. Code that never picks a slot must keep reading and writing exactly the files it uses today, so existing saves are not lost.

Today every method in the class builds its file path the same way: Application.persistentDataPath, a slash, the key, and ".banana". The save methods open that path with FileMode.Create. The load methods check it with File.Exists and then open it with FileMode.Open. Exists checks the same path. Nothing varies apart from the key, so the program has exactly one namespace for keys. "TotalKills" or "dantys" names one file, and there is no way to hold two independent sets of them side by side.

That is the gap. A save slot needs a second dimension next to the key, and the natural place for it is the folder. If a slot is a subfolder of persistentDataPath, every key keeps its name and its file format. Only the directory changes, so the binder, the casts and the BinaryFormatter stream contents all stay as they are.

Existing data sets the main constraint. Players already have files sitting directly under persistentDataPath. The game probably never chooses a slot today, for example when GameManager checks Exists("TotalKills") before LoadInt, or when the settings screens load "AudioVolume". When no slot is chosen, the path must therefore come out as exactly the string it is now. So I make the slot a static string property, Slot, that defaults to null. Null or empty means persistentDataPath itself. Any other value means persistentDataPath + "/" + Slot. Leaving Slot unset reproduces today's paths character for character, and the tests that save and load "LastRewardTime" or read "FPSSettings" see no difference.

I considered adding a slot parameter to every Save and Load overload instead of a static property. That would double the public surface, and every existing call would still need the no-slot form. It would also mean threading the slot through every script that touches a key, and a game normally picks a profile once, at a menu, and then plays inside it. A single static selection in this static class fits how the class is already used. Every caller picks it up without changing a line.

Right now the path expression is repeated in every method, twice in each load. Switching the folder means touching all of those places anyway, so I route them through one private GetPath(name) that combines GetDirectory() with the key and ".banana". After that the rule for where a key lives is stated once. In the loads I compute the path into a local before the File.Exists check and reuse it for the FileStream. That way the check and the open always look at the same file, even if Slot were changed on another frame between the two. The error text "File " + name + ".banana does not exist." stays as it is, because it names the key and not the folder.

Saving into a named slot has one new failure mode. The slot's folder does not exist until something creates it, and new FileStream with FileMode.Create throws DirectoryNotFoundException when the directory is missing. So the four save methods share a private CreateFile(name) that calls Directory.CreateDirectory on the slot folder first and then opens GetPath(name) with FileMode.Create. CreateDirectory does nothing when the folder already exists, and that includes persistentDataPath itself in the unnamed case. The default path therefore gains only a harmless call. The comment in SaveInt about FileMode.Create truncating the previous value is still accurate, because the mode has not changed. I reword it so it points at CreateFile and says the replacement happens within the current slot.

Loads do not create anything. If a named slot has no folder yet, File.Exists on a path inside it simply returns false. The method then logs the same error and returns the same default it does for any missing key: 0, false, 0f or null. Exists likewise returns false. That is the behaviour callers already rely on when they test Exists first.

I deliberately give a named slot no fallback to the root folder. If Slot is "Slot2" and there is no Slot2/TotalKills.banana, Exists("TotalKills") is false even though the root has one. A fresh slot should start fresh. Silently reading the old unnamed progress would defeat the point of having slots. Moving old data into a slot is a decision for the game, not for this class.

Wiping a slot is the other half of the request. I add a public DeleteSlot(string slot) that deletes every "*.banana" file in that slot's folder. It leaves the folder and any other files alone, and it returns quietly if the folder does not exist. It refuses a null or empty name with an ArgumentException. Otherwise "clear the unnamed slot" would mean deleting the legacy files straight out of persistentDataPath, which is too easy to do by accident. The argument is an explicit slot name, not the current Slot. The game can then offer "delete that profile" from a menu without switching into it first. The pattern "*.banana" has a six-letter extension, so the Windows quirk where three-letter extension patterns also match longer extensions does not apply.

Two examples. With Slot left at null, SaveInt(5, "TotalKills") writes persistentDataPath/TotalKills.banana today and will write that same file afterwards. LoadInt("TotalKills") then returns 5 in both cases. With Slot = "Slot2", the same SaveInt creates persistentDataPath/Slot2 if needed and writes Slot2/TotalKills.banana. LoadInt("TotalKills") returns 5 from there, while setting Slot back to null and loading again returns whatever the root file holds. After DeleteSlot("Slot2"), Exists("TotalKills") inside Slot2 is false and LoadInt logs the missing-file error and returns 0.

The header comment at the top says the files live under persistentDataPath. That becomes incomplete, so I extend it to say that a selected slot redirects them to a subfolder named after it. The summary on Exists says it checks only that the file is present. I add that it looks in the current slot, since that is now part of what "present" means.

I do not validate slot names beyond the null and empty check in DeleteSlot. A name with characters the file system rejects will fail in CreateDirectory or FileStream with the platform's own exception. That matches how a bad key name fails today.

A test should pin down several things. With Slot null, saving and loading each of the four types round-trips through the root folder exactly as before. Values saved under one named slot are invisible from another named slot and from the unnamed one. The first save into a brand-new slot succeeds without the folder existing beforehand. DeleteSlot removes the slot's keys so that Exists turns false, leaves the root keys intact, and throws for a null or empty name. Each test should reset Slot to null afterwards, because the property is static and would otherwise leak into unrelated tests such as the ones that read "LastRewardTime" and "FPSSettings".

@@ -1,6 +1,7 @@
 /*
  * Stores each int, bool, float or string in its own file, named after its key plus ".banana",
- * under Application.persistentDataPath, using BinaryFormatter. Saves create or overwrite the file.
+ * under Application.persistentDataPath, using BinaryFormatter. When a save slot is selected the
+ * files go to a subfolder named after the slot instead. Saves create or overwrite the file.
  * Loads check that the file exists, deserialize through a binder that accepts only those four
  * types, and cast to the requested type. A missing file logs an error and yields a default, so
  * callers test Exists first when absence is normal.
@@ -29,12 +30,61 @@
         }
     }
 
+    /// <summary>
+    /// Save slot that every Save, Load and Exists call reads from and writes to. Each named slot is a
+    /// subfolder of Application.persistentDataPath. Null or empty selects the folder itself, which
+    /// is where keys saved before slots existed are kept, so leaving it unset changes nothing.
+    /// </summary>
+    public static string Slot { get; set; }
+
+    private static string GetDirectory()
+    {
+        if (string.IsNullOrEmpty(Slot))
+        {
+            return Application.persistentDataPath;
+        }
+        return Application.persistentDataPath + "/" + Slot;
+    }
+
+    private static string GetPath(string name)
+    {
+        return GetDirectory() + "/" + name + ".banana";
+    }
+
+    private static FileStream CreateFile(string name)
+    {
+        // A named slot's folder does not exist until its first save.
+        Directory.CreateDirectory(GetDirectory());
+        return new FileStream(GetPath(name), FileMode.Create);
+    }
+
+    /// <summary>
+    /// Removes every key saved in the named slot. Only ".banana" files are deleted, and the unnamed
+    /// slot cannot be cleared this way.
+    /// </summary>
+    public static void DeleteSlot(string slot)
+    {
+        if (string.IsNullOrEmpty(slot))
+        {
+            throw new ArgumentException("A slot name is required.", nameof(slot));
+        }
+        string directory = Application.persistentDataPath + "/" + slot;
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(directory, "*.banana"))
+        {
+            File.Delete(file);
+        }
+    }
+
     public static void SaveInt(int value, string name)
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // FileMode.Create truncates an existing file, so the previous value under this key is
-        // replaced rather than appended to.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Create);
+        // CreateFile opens with FileMode.Create, which truncates an existing file, so the previous
+        // value under this key in the current slot is replaced rather than appended to.
+        FileStream stream = CreateFile(name);
 
         binaryFormatter.Serialize(stream, value);
         stream.Close();
@@ -43,7 +93,7 @@
     public static void SaveBool(bool value, string name)
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Create);
+        FileStream stream = CreateFile(name);
 
         binaryFormatter.Serialize(stream, value);
         stream.Close();
@@ -52,7 +102,7 @@
     public static void SaveFloat(float value, string name)
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Create);
+        FileStream stream = CreateFile(name);
 
         binaryFormatter.Serialize(stream, value);
         stream.Close();
@@ -61,7 +111,7 @@
     public static void SaveString(string value, string name)
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Create);
+        FileStream stream = CreateFile(name);
 
         binaryFormatter.Serialize(stream, value);
         stream.Close();
@@ -69,11 +119,12 @@
 
     public static int LoadInt(string name)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + name + ".banana"))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new PrimitiveOnlyBinder();
-            using FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Open);
+        string path = GetPath(name);
+        if (File.Exists(path))
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new PrimitiveOnlyBinder();
+            using FileStream stream = new FileStream(path, FileMode.Open);
             // The cast must match what was saved: reading a key written by SaveBool throws
             // InvalidCastException, because a boxed bool cannot unbox to int.
             int data = (int)binaryFormatter.Deserialize(stream);
@@ -91,11 +142,12 @@
 
     public static bool LoadBool(string name)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + name + ".banana"))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new PrimitiveOnlyBinder();
-            using FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Open);
+        string path = GetPath(name);
+        if (File.Exists(path))
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new PrimitiveOnlyBinder();
+            using FileStream stream = new FileStream(path, FileMode.Open);
             bool data = (bool)binaryFormatter.Deserialize(stream);
             stream.Close();
             return data;
@@ -109,11 +161,12 @@
 
     public static float LoadFloat(string name)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + name + ".banana"))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new PrimitiveOnlyBinder();
-            using FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Open);
+        string path = GetPath(name);
+        if (File.Exists(path))
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new PrimitiveOnlyBinder();
+            using FileStream stream = new FileStream(path, FileMode.Open);
             float data = (float)binaryFormatter.Deserialize(stream);
             stream.Close();
             return data;
@@ -127,11 +180,12 @@
 
     public static string LoadString(string name)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + name + ".banana"))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new PrimitiveOnlyBinder();
-            using FileStream stream = new FileStream(Application.persistentDataPath + "/" + name + ".banana", FileMode.Open);
+        string path = GetPath(name);
+        if (File.Exists(path))
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Binder = new PrimitiveOnlyBinder();
+            using FileStream stream = new FileStream(path, FileMode.Open);
             string data = (string)binaryFormatter.Deserialize(stream);
             stream.Close();
             return data;
@@ -145,11 +199,12 @@
     }
 
     /// <summary>
-    /// Checks only that the file is present, not that it holds a value of any particular type.
+    /// Checks only that the file is present in the current slot, not that it holds a value of any
+    /// particular type.
     /// </summary>
     public static bool Exists(string name)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + name + ".banana"))
+        if (File.Exists(GetPath(name)))
         {
             return true;
         }
